A KV can only state that a column equals one value. A model that needs rows above a limit, rows whose key is in a set, rows whose text contains a fragment, or rows where a column is NULL cannot say so, and its author has to write that SQL by hand for each dialect.

Let a KV carry the comparison it stands for: equal, not equal, the four orderings, membership in a collection, starts/ends with, contains, and null or not null. Searched text must match literally, and an empty collection must match nothing. Existing two-argument KVs must render exactly as today.

STRING_VAL is the one place where a column and its value become a condition, and both dialect branches hold the same format, "{0} = {1}". Nothing on the object influences the sign between the two parts. The header comment says the model base class builds its SELECT, DELETE, UPDATE and INSERT text from QUERY_KEY, QUERY_VAL and STRING_VAL, so whatever STRING_VAL cannot express, a model probably cannot express either without handwritten SQL.

The gap is wider than a missing greater-than sign. Take KEY Id and VALUE new int[] { 1, 2 } on MSSQL. The array is neither text, number, date nor boolean, so it falls to the last branch of QUERY_VAL, which quotes VALUE.ToString(). The condition comes out as [Id] = 'System.Int32[]', which is well-formed text that can never mean what the caller intended. With the membership comparison the same pair gives [Id] IN (1, 2).

Null has a similar problem. QUERY_VAL replaces a null VALUE with an empty string on the object itself, so KEY Closed with a null VALUE renders as [Closed] = ''. That is a test for empty text, not for NULL, and there is no other way to ask. I don't want to change what null means for an ordinary KV, because assignments and existing conditions may depend on it. Asking for NULL therefore becomes its own comparison, giving [Closed] IS NULL, and it never reads VALUE, so the object isn't altered on the way.

I put the comparison on the KV itself, as an OPERATOR property with a matching three-argument constructor. The alternative the code suggests is a family of extra properties beside STRING_VAL, one per comparison. That would force the base class to know which one to read for each pair, while the pair already knows what it stands for. With the comparison stored on the object, any code that joins STRING_VAL texts into a WHERE clause gains the new forms without being touched.

The default has to be equality. EQ is the first member of the enum, so a KV built with two arguments holds it without any assignment, and the EQ branch uses the very format string in place today. KEY Name with VALUE "A" stays [Name] = 'A' on MSSQL and "Name" = 'A' on Oracle. An unknown TYPE still gives an empty string, because the switch in STRING_VAL keeps its default.

STRING_VAL also serves as an assignment, according to the header comment. Only the equality form reads as one, so a KV with any other comparison in the SET part of an UPDATE would produce text the server rejects. STRING_VAL has no means of knowing which part of the statement it is used for, so I state the rule in the comments instead of guessing. A pair that is read only through QUERY_KEY and QUERY_VAL ignores the comparison altogether.

For membership I need each item written as a literal. QUERY_VAL already knows how to do that for every type, but it works on VALUE. Rather than pull its whole body out into a static method, I wrap each item in a temporary KV and read QUERY_VAL from it. That keeps one set of literal rules, so dates, numbers, booleans and text inside a list look the same as they do alone, and a null item becomes '' just as a null VALUE does.

Two types need care, because a string and a byte array can both be enumerated. Walking them would turn "AB" into two characters and a binary value into a row of numbers. The helper that yields the items treats both as single values, and does the same for anything that is not a collection, so a lone 5 gives IN (5). A list of several byte arrays would repeat one placeholder name for each of them, which is not useful, but binary columns are hardly ever filtered by set and I leave that alone.

An empty collection has to be settled deliberately. IN () is a syntax error on both servers, and dropping the condition would be worse, since a DELETE would then widen to rows nobody asked for. Being a member of nothing is false, so the text becomes 1 = 0, which both dialects accept. A null VALUE counts as no items and ends up the same way. Oracle limits a literal list to 1000 entries; I note that in a comment and leave splitting to the caller, who can do it sensibly.

Text search is where the dialects really differ. The percent sign and underscore are wildcards on both, while an opening bracket is special only on MSSQL. Oracle raises an error when the escape character precedes something that is not a wildcard or the escape character itself, so the bracket may be escaped on MSSQL only. I choose the exclamation mark as the escape character, because a backslash before a line break has a meaning of its own in MSSQL string literals. It must be doubled first, before the other replacements introduce more of them.

For example, KEY Code with VALUE "50%_A" can only give [Code] = '50%_A' today. With the contains comparison it gives [Code] LIKE '%50!%!_A%' ESCAPE '!', where only the outer percent signs act as wildcards. The finished pattern goes through QUERY_VAL as a string, so embedded single quotes are doubled by the same rule as everywhere else. A number is converted with the invariant culture first, in line with how numbers are written now.

I leave out a range comparison. It needs two values where VALUE holds one, and two KVs with GE and LE say the same thing, provided the conditions are joined with AND, which is probably how the base class does it but should be checked. An enum value outside the defined members throws an InvalidOperationException. Quietly falling back to equality, or returning an empty string into a WHERE clause, would hide the mistake.

On names, the enum is nested in KV so that it cannot clash with another type in the namespace, and its members and the new property follow the upper-case habit of KEY and VALUE. The comments on STRING_VAL and at the top of the file describe the equality form as the only one, so they have to change too. The comment on the last branch of QUERY_VAL should also say that a collection lands there when it is read directly, since that result stays as it is.

Tests should pin the equality text on both dialects first, for a string, a number and a null VALUE. After that come each ordering, membership with an int array, a lone string, a byte array and an empty list, and the null tests together with a check that VALUE is still null afterwards. The search forms need a value holding a percent sign, an underscore, an exclamation mark, a single quote and an opening bracket, with the bracket escaped under MSSQL and untouched under Oracle.

@@ -1,23 +1,51 @@
 /*
  * Holds one column name and value and renders them as SQL text for the dialect named by
  * DBMgr.Inst.TYPE. QUERY_KEY quotes the name, QUERY_VAL writes the value as a literal or a binary
- * placeholder, and STRING_VAL joins the two into a "column = value" condition or assignment. The
- * model base class builds its SELECT, DELETE, UPDATE and INSERT text from these three properties.
+ * placeholder, and STRING_VAL joins the two into a "column = value" condition or assignment, or
+ * into another condition when OPERATOR asks for one. The model base class builds its SELECT,
+ * DELETE, UPDATE and INSERT text from QUERY_KEY, QUERY_VAL and STRING_VAL.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 
 namespace BRILELIN.Data
 {
     public class KV
     {
+        /// <summary>
+        /// How STRING_VAL compares the column with VALUE. EQ is the default and the only one that
+        /// also reads as an assignment, so a KV meant for the SET part of an UPDATE must keep it.
+        /// </summary>
+        public enum COMPARE
+        {
+            EQ,
+            NE,
+            LT,
+            LE,
+            GT,
+            GE,
+            IN,
+            STARTS,
+            ENDS,
+            CONTAINS,
+            ISNULL,
+            NOTNULL
+        }
         public KV(String k, Object v)
         {
             KEY = k;
             VALUE = v;
         }
+        public KV(String k, Object v, COMPARE op)
+            : this(k, v)
+        {
+            OPERATOR = op;
+        }
         public String KEY { get; set; }
         public Object VALUE { get; set; }
+        public COMPARE OPERATOR { get; set; }
         /// <summary>
         /// Closing brackets or double quotes inside the name are doubled so the name stays one
         /// identifier, e.g. a]b becomes [a]]b] on MSSQL. A null KEY is treated as empty, and any
@@ -67,12 +95,28 @@
                     return false;
             }
         }
+        /// <summary>
+        /// The values an IN comparison lists. A string or a byte array is one value even though
+        /// both can be enumerated, and null has no items.
+        /// </summary>
+        private static IEnumerable ItemsOf(Object value)
+        {
+            if (value == null)
+            {
+                return new Object[0];
+            }
+            if (value is String || value is byte[] || !(value is IEnumerable))
+            {
+                return new Object[] { value };
+            }
+            return (IEnumerable)value;
+        }
         public String QUERY_VAL
         {
             get
             {
                 // A null VALUE is replaced on the object itself, so it is written as '' and the KV
-                // holds the empty string from then on.
+                // holds the empty string from then on. ISNULL and NOTNULL never read this property.
                 if (VALUE == null)
                 {
                     VALUE = "";
@@ -131,7 +175,8 @@
                             return Convert.ToString(VALUE, System.Globalization.CultureInfo.InvariantCulture);
                         }
                         // Everything else is quoted through ToString with quotes doubled. This
-                        // includes enums, Guid, and DateTime when TYPE is neither dialect.
+                        // includes enums, Guid, and DateTime when TYPE is neither dialect. A
+                        // collection lands here too; only an IN comparison lists its items.
                         return String.Format("'{0}'", VALUE.ToString().Replace("'", "''"));
                     }
 
@@ -140,8 +185,9 @@
         }
 
         /// <summary>
-        /// Both dialects share one form: KEY Name with VALUE "A" gives [Name] = 'A' on MSSQL and
-        /// "Name" = 'A' on Oracle. An unknown TYPE gives an empty string.
+        /// With the default OPERATOR, KEY Name with VALUE "A" gives [Name] = 'A' on MSSQL and
+        /// "Name" = 'A' on Oracle. Any other OPERATOR gives a text that is valid only as a
+        /// condition. An unknown TYPE gives an empty string.
         /// </summary>
         public String STRING_VAL
         {
@@ -150,14 +196,79 @@
                 switch (DBMgr.Inst.TYPE)
                 {
                     case "MSSQL":
-                        return String.Format("{0} = {1}", QUERY_KEY, QUERY_VAL);
                     case "ORACLE":
-                        return String.Format("{0} = {1}", QUERY_KEY, QUERY_VAL);
+                        return RenderComparison();
                     default:
                         return "";
                 }
                 
             }
         }
+
+        private String RenderComparison()
+        {
+            switch (OPERATOR)
+            {
+                case COMPARE.EQ:
+                    return String.Format("{0} = {1}", QUERY_KEY, QUERY_VAL);
+                case COMPARE.NE:
+                    return String.Format("{0} <> {1}", QUERY_KEY, QUERY_VAL);
+                case COMPARE.LT:
+                    return String.Format("{0} < {1}", QUERY_KEY, QUERY_VAL);
+                case COMPARE.LE:
+                    return String.Format("{0} <= {1}", QUERY_KEY, QUERY_VAL);
+                case COMPARE.GT:
+                    return String.Format("{0} > {1}", QUERY_KEY, QUERY_VAL);
+                case COMPARE.GE:
+                    return String.Format("{0} >= {1}", QUERY_KEY, QUERY_VAL);
+                case COMPARE.IN:
+                    return RenderIn();
+                case COMPARE.STARTS:
+                    return RenderLike("", "%");
+                case COMPARE.ENDS:
+                    return RenderLike("%", "");
+                case COMPARE.CONTAINS:
+                    return RenderLike("%", "%");
+                case COMPARE.ISNULL:
+                    return String.Format("{0} IS NULL", QUERY_KEY);
+                case COMPARE.NOTNULL:
+                    return String.Format("{0} IS NOT NULL", QUERY_KEY);
+                default:
+                    throw new InvalidOperationException("Unknown OPERATOR: " + OPERATOR);
+            }
+        }
+
+        /// <summary>
+        /// Each item is written by the QUERY_VAL rules. No items gives a condition that is never
+        /// true. Oracle accepts at most 1000 items in one list; splitting is left to the caller.
+        /// </summary>
+        private String RenderIn()
+        {
+            List<String> items = new List<String>();
+            foreach (Object item in ItemsOf(VALUE))
+            {
+                items.Add(new KV(KEY, item).QUERY_VAL);
+            }
+            if (items.Count == 0)
+            {
+                return "1 = 0";
+            }
+            return String.Format("{0} IN ({1})", QUERY_KEY, String.Join(", ", items.ToArray()));
+        }
+
+        /// <summary>
+        /// Wildcards inside VALUE are escaped with ! so they match literally. The opening bracket
+        /// is a wildcard on MSSQL only, and Oracle rejects an escape in front of it.
+        /// </summary>
+        private String RenderLike(String before, String after)
+        {
+            String text = Convert.ToString(VALUE, System.Globalization.CultureInfo.InvariantCulture);
+            text = text.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_");
+            if (DBMgr.Inst.TYPE == "MSSQL")
+            {
+                text = text.Replace("[", "![");
+            }
+            return String.Format("{0} LIKE {1} ESCAPE '!'", QUERY_KEY, new KV(KEY, before + text + after).QUERY_VAL);
+        }
     }
 }
